The configuration view fails silently in two ways. If no theme resource service is registered, the theme is just not applied and nothing says why. If the view is activated without a view model, every binding comes up empty with no clue. The view should write diagnostics for both cases, and note when it is activated and deactivated, so that a blank or unstyled settings screen can be traced.

The constructor does two things. It calls `WhenActivated` to wire the text boxes, the partial checkbox, the load panel and the two buttons to `ConfigurationViewModel`. It then applies the theme with `Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources)`. Both null-conditional operators hide failures. If the locator has no `ResourceService`, the theme call is skipped and the view keeps its default look, with no trace anywhere. Inside the activation block, nothing checks `ViewModel`. If the view is activated before a view model is assigned, `Bind`, `OneWayBind` and `BindCommand` produce empty fields and dead buttons without any message. Nothing records when the view is activated or torn down either, so lifecycle problems such as double activation or a missed deactivation cannot be followed.

The file already imports Splat, and Splat's logging fits here. I make the view implement `IEnableLogger` so that `this.Log()` is available in the constructor and inside the activation lambda. The logger then comes from whatever `ILogManager` the application registered in the same locator the view already uses. Adding an interface to the class declaration is a compatible change, and nothing that treats the view as `IViewFor<ConfigurationViewModel>` or `UserControl` is affected. I considered `LogHost.Default`, but it loses the view type as the log source. I also considered logging from the view model, but the view model cannot know whether the view had one assigned at activation.

At the start of activation I write a debug line, plus a warning when `ViewModel` is null. I register `Disposable.Create` with `DisposeWith(disposable)` so that deactivation is logged as well. `System.Reactive.Disposables` is already imported, and `DisposeWith` is the pattern the block already uses. For the theme, I pull the service into a local. When it is null I log a warning, and otherwise I call `SetTheme(Resources)` as before. Behaviour is unchanged in both branches. The only difference is that the skipped branch now leaves a message. `Locator.Current?` stays null-safe, so the constructor still does not throw when the locator is absent.

Two examples. With no `ResourceService` registered, the present code applies no theme and says nothing. The new code applies no theme and warns "ResourceService is not registered, theme is not applied to ConfigurationView". When the view is activated with `ViewModel` still null, the present code binds nothing silently. The new code logs "ConfigurationView activated" at debug level and then warns that the view was activated without a view model. On deactivation, "ConfigurationView deactivated" is logged. With a registered service and an assigned view model, the output is just the two debug lines, and the theme and bindings behave exactly as today.

Messages are plain strings passed to `Debug(string)` and `Warn(string)`, so there are no formatting pitfalls. If the host registers no log manager, Splat probably falls back to its default no-op or debug logger, so nothing breaks. A test should construct the view with a locator lacking `ResourceService` and assert that a warning reaches a registered test logger. It should also activate the view with a null view model and check for the second warning.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Логика взаимодействия для ConfigurationView.xaml
     /// </summary>
-    public partial class ConfigurationView : UserControl, IViewFor<ConfigurationViewModel>
+    public partial class ConfigurationView : UserControl, IViewFor<ConfigurationViewModel>, IEnableLogger
     {
         public ConfigurationView()
         {
@@ -23,6 +23,16 @@
 
             this.WhenActivated(disposable =>
             {
+                this.Log().Debug("ConfigurationView activated");
+
+                if (ViewModel == null)
+                {
+                    this.Log().Warn("ConfigurationView activated without a view model, bindings will be empty");
+                }
+
+                Disposable.Create(() => this.Log().Debug("ConfigurationView deactivated"))
+                    .DisposeWith(disposable);
+
                 this.WhenAnyValue(v => v.ViewModel)
                     .BindTo(this, v => v.DataContext)
                     .DisposeWith(disposable);
@@ -93,7 +103,15 @@
                      .DisposeWith(disposable);
             });
 
-            Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
+            var resourceService = Locator.Current?.GetService<ResourceService>();
+            if (resourceService == null)
+            {
+                this.Log().Warn("ResourceService is not registered, theme is not applied to ConfigurationView");
+            }
+            else
+            {
+                resourceService.SetTheme(Resources);
+            }
         }
 
         object IViewFor.ViewModel
